When a tiled image is rotated on the board, tile loading works from the upright box around the turned viewport, not from the viewport itself. Tiles in the corners of that box are fetched and ranked as visible although nothing of them is on screen, so a wide window over an image at 45 degrees can load about twice the tiles it needs. Rotated images should load only the tiles the viewport really reaches plus the usual prefetch margin, and off-screen tiles inside that margin should rank as prefetch. Unrotated images and the visible rectangle other code reads must not change.

The trouble starts in GetVisibleUnrotatedImageWorldRect. For a rotated or reflected item it turns the four viewport corners by -Rotation about the content centre, reflects them, and keeps only the smallest and largest X and Y. The turned viewport is a tilted rectangle, but what comes back is the upright box around it, clipped to the content. The method's own comment admits that this box can be larger than the truly visible area.

ComputeVisibleTiles then treats that box as if it were the screen. Its visibility test is purely a range check: a tile whose column lies between baseTx0 and baseTx1 and whose row lies between baseTy0 and baseTy1 gets the +500 marked as visible. Nothing in the loop asks whether the tilted viewport touches the tile, so the corners of the box are yielded and ranked just like the middle.

A concrete case shows the size of it. I take an image at the origin, 8192 world units square, Scale 1, tiles of 256 units, Rotation 45, no reflection, and a viewport of 2048 by 512 centred on the image centre at (4096, 4096). The long half-side of 1024 and the short one of 256 combine to a box reaching about 905 units from the centre on both axes. That spans columns 12 to 19 and rows 12 to 19, which is 64 tiles.

The tilted viewport itself is a narrow band through that square. In content space its long side runs toward larger X and smaller Y, so the box corners at (12, 12) and (19, 19) are far away from it. Checking each of the 64 tiles against the band leaves 32 that it reaches. Half of the tiles ranked as visible are off screen, and the same kind of waste probably recurs for each level that is requested.

The remedy is to keep the outline instead of throwing it away. I move the corner mapping into MapViewportOutlineToContent, which returns the four points in order around the viewport. GetVisibleUnrotatedImageWorldRect takes its minima and maxima from those points with the same rotation formula and the same reflection call, so its answer stays as it is. That matters because the placeholder tile renderer calls this method too, and I do not want its input to shift.

Narrowing the returned rectangle is not an option, because no upright rectangle can describe a tilted one without either including the corners or cutting off visible content. Returning a polygon from the existing method would break that caller. Leaving the box as a cheap first filter and adding a precise test per tile keeps the contract intact and confines the new behaviour to tile requests.

The precise test is SquareTouchesOutline. Two convex shapes are apart exactly when some side direction of one of them separates them. The upright directions are already covered by the column and row ranges that come from the box, so only the two side directions of the viewport remain. The outline's corner 0 is shared by the edges to corners 1 and 3, and those two edges supply both directions.

Along each edge I project the square's centre, work out how far the square extends either way, and compare that interval with the edge's length. The comparisons are strict in the rejecting sense, so a square that merely touches the outline still counts. I prefer that bias: one extra tile costs a little loading, whereas a tile lost to rounding would leave a hole in the picture. An edge of zero length gives no direction to divide by, so it is skipped and never rejects anything.

The prefetch margin needs its own care. Dropping every tile that the viewport misses would also remove the ring that makes panning smooth. So the first test uses a square grown by prefetchRing tiles on every side, with half size tileWorld * (prefetchRing + 0.5). Such a block touches the outline exactly when the tile, or some grid position within that many steps of it, touches the outline, which is what a ring around the tilted viewport ought to mean. A second test at the tile's real size then decides whether it is on screen.

In the example, tile (19, 19) has its centre 896 units from the image centre on each axis. Its squared distance is 1605632, so the distance part of its priority is 3 + 160 = 163, and today it becomes 663 with the visible bonus, before any level adjustment. With a ring of 1 it is still too far from the band, so it is no longer yielded at all.

Tile (17, 17) is the more delicate one. Its centre lies 384 units out on each axis, the squared distance is 294912, and it gets 3 + 29 + 500 = 532 at present. The band misses it but passes within one tile, so with a ring of 1 it stays and carries 32, ranked as prefetch. Tile (16, 16), 128 units out on each axis, really is on screen and keeps 506. With a ring of 0, tile (17, 17) goes away as well.

The outline is built only when the rotation exceeds 0.0001 degrees, the same threshold used to decide whether the item counts as rotated. Below it viewportOutline is null, both tests are skipped, and the visibility answer is the plain range check as before. That also covers items that are only mirrored, since mirroring should leave an upright viewport upright and its box exact. I test against the tile centre in content space, before the centre is reflected and rotated for the distance calculation, because the outline lives in that same space.

A tile on the right or bottom border is tested as a full square even if the image fills only part of it, which can keep a tile that is not strictly needed but never loses one that is. A viewport that overlaps the box of a rotated image yet passes its corner can now produce very few tiles or none. An empty sequence is already a possible result here, as the early exit on an empty visible rectangle shows, so the consumer should cope.

A regression check should pin the 45-degree example: with no ring, 32 tiles instead of 64, with (16, 16) present and (19, 19) absent. With a ring of 1 it should find (17, 17) present without the bonus. It should also confirm that an unrotated item yields the same tiles and priorities as before, that the visible rectangle for a rotated item is unchanged, and that a quarter turn, where the box and the outline coincide, loses nothing. The tile method is private, so the check probably has to observe what reaches the streamer.

@@ -782,7 +782,8 @@
     /// Maps the viewport into the item's unrotated content space by rotating its corners by
     /// -Rotation about the content centre, then passing them through ReflectContentPoint. The
     /// bounding box of the four mapped corners is clipped to WorldBounds. With rotation, this box
-    /// can be larger than the truly visible area.
+    /// can be larger than the truly visible area, so ComputeVisibleTiles also tests each tile
+    /// against the mapped outline itself.
     /// </summary>
     internal Rect GetVisibleUnrotatedImageWorldRect(Rect viewportWorld)
     {
@@ -798,6 +799,31 @@
         if (!hasRotation && !HasReflection)
             return Rect.Intersect(contentWorld, viewportWorld);
 
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+
+        foreach (Point corner in MapViewportOutlineToContent(viewportWorld))
+        {
+            minX = Math.Min(minX, corner.X);
+            minY = Math.Min(minY, corner.Y);
+            maxX = Math.Max(maxX, corner.X);
+            maxY = Math.Max(maxY, corner.Y);
+        }
+
+        // The intersection with the content bounds keeps tile indices derived from this rect
+        // inside the image.
+        return Rect.Intersect(contentWorld, new Rect(new Point(minX, minY), new Point(maxX, maxY)));
+    }
+
+    /// <summary>
+    /// Returns the four viewport corners in unrotated content space, in order around the outline.
+    /// Each is rotated by -Rotation about the content centre, then reflected.
+    /// </summary>
+    private Point[] MapViewportOutlineToContent(Rect viewportWorld)
+    {
+        Rect contentWorld = WorldBounds;
         double radians = -Rotation * Math.PI / 180.0;
         double cos = Math.Cos(radians);
         double sin = Math.Sin(radians);
@@ -812,36 +838,45 @@
             new(viewportWorld.Left, viewportWorld.Bottom)
         };
 
-        double minX = double.PositiveInfinity;
-        double minY = double.PositiveInfinity;
-        double maxX = double.NegativeInfinity;
-        double maxY = double.NegativeInfinity;
-
-        foreach (Point p in corners)
-        {
-            double lx = p.X - px;
-            double ly = p.Y - py;
-            double x = px + lx * cos - ly * sin;
-            double y = py + lx * sin + ly * cos;
-
-            Point reflected = ReflectContentPoint(new Point(x, y));
-            x = reflected.X;
-            y = reflected.Y;
-
-            minX = Math.Min(minX, x);
-            minY = Math.Min(minY, y);
-            maxX = Math.Max(maxX, x);
-            maxY = Math.Max(maxY, y);
-        }
-
-        // The intersection with the content bounds keeps tile indices derived from this rect
-        // inside the image.
-        return Rect.Intersect(contentWorld, new Rect(new Point(minX, minY), new Point(maxX, maxY)));
+        for (int i = 0; i < corners.Length; i++)
+        {
+            double lx = corners[i].X - px;
+            double ly = corners[i].Y - py;
+            corners[i] = ReflectContentPoint(new Point(px + lx * cos - ly * sin, py + lx * sin + ly * cos));
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Tests an upright square against the side directions of a mapped viewport outline. The
+    /// upright directions are not tested, because the caller's tile range already covers them.
+    /// </summary>
+    private static bool SquareTouchesOutline(Point[] outline, double centerX, double centerY, double halfSize)
+    {
+        // Corner 0 shares one edge with corner 1 and the perpendicular edge with corner 3.
+        for (int i = 1; i <= 3; i += 2)
+        {
+            double ex = outline[i].X - outline[0].X;
+            double ey = outline[i].Y - outline[0].Y;
+            double length = Math.Sqrt(ex * ex + ey * ey);
+            if (length <= 0)
+                continue;
+
+            double center = ((centerX - outline[0].X) * ex + (centerY - outline[0].Y) * ey) / length;
+            double reach = halfSize * (Math.Abs(ex) + Math.Abs(ey)) / length;
+            // Mere contact counts as touching, so rounding cannot drop a tile that is on screen.
+            if (center + reach < 0 || center - reach > length)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Yields tile coordinates with a priority for one level. The result is computed lazily, so the
-    /// work happens only while the streamer enumerates it.
+    /// work happens only while the streamer enumerates it. On a rotated item, tiles farther than
+    /// the prefetch ring from the turned viewport are left out.
     /// </summary>
     private IEnumerable<(int tx, int ty, int priority)> ComputeVisibleTiles(
         TilePyramidManifest manifest, Level level, Rect viewportWorld, int prefetchRing,
@@ -878,6 +913,11 @@
         baseTx1 = Math.Clamp(baseTx1, 0, level.TilesX - 1);
         baseTy1 = Math.Clamp(baseTy1, 0, level.TilesY - 1);
 
+        // Without rotation the tile range is already exact, so no outline is needed.
+        Point[]? viewportOutline = Math.Abs(Rotation) > 0.0001
+            ? MapViewportOutlineToContent(viewportWorld)
+            : null;
+
         // Priority grows with the distance of the tile's world centre from the
         // viewport centre.
         double cx = view.VisibleWorldRect.X + view.VisibleWorldRect.Width * 0.5;
@@ -892,6 +932,18 @@
                 // measured in world space.
                 double x = this.X + tx * tileWorld + tileWorld * 0.5;
                 double y = this.Y + ty * tileWorld + tileWorld * 0.5;
+
+                bool onScreen = tx >= baseTx0 && tx <= baseTx1 && ty >= baseTy0 && ty <= baseTy1;
+                if (viewportOutline is not null)
+                {
+                    // Growing the tile by the ring keeps every tile within that many steps of the
+                    // turned viewport and drops the empty corners of its bounding box.
+                    if (!SquareTouchesOutline(viewportOutline, x, y, tileWorld * (prefetchRing + 0.5)))
+                        continue;
+
+                    onScreen = onScreen && SquareTouchesOutline(viewportOutline, x, y, tileWorld * 0.5);
+                }
+
                 Point reflected = ReflectContentPoint(new Point(x, y));
                 x = reflected.X;
                 y = reflected.Y;
@@ -918,9 +970,9 @@
                 // 500 units away gives 250000 / 10000 = 25, so pri is 28.
                 int pri = 3 + (int)Math.Min(1500, d2 / 10000.0);
 
-                // Tiles inside the unexpanded range get a fixed +500, which separates them from
-                // ring-only tiles.
-                if (tx >= baseTx0 && tx <= baseTx1 && ty >= baseTy0 && ty <= baseTy1)
+                // Tiles the viewport reaches get a fixed +500, which separates them from
+                // prefetch-only tiles.
+                if (onScreen)
                     pri += 500; // visible
 
                 if (!prioritizeVisible)
